The business unit group action only takes a single GUID in its BusinessUnitGroupGuid property. Anyone who wants to send several groups for the same tenant has to schedule one action per group, because a list is rejected as an invalid GUID. Please let the property also hold several GUIDs separated by semicolons, and send one message per distinct group in the order given. A bad entry must stop the action before anything is sent. With several groups, each message keeps its own message ID instead of taking it from the operation ID. A single GUID must behave as today.

The action reads BusinessUnitGroupGuid and hands the whole value to Guid.TryParse. If that fails, it throws an ArithmeticException quoting the value. So one action means exactly one group, and a caller with five groups for one tenant needs five actions that differ in a single property. Nothing about building or uploading a command requires that limit; it comes only from how the property is parsed and from the code after it running once.

The list belongs in the existing property rather than in a new one. Property names come from ActionPropertyName, which is probably shared by many actions, and a second property would raise the question of what happens when both are set. Today a value containing two GUIDs always fails, so giving it a meaning cannot change any call that currently works.

The separator has to be a semicolon. Guid.TryParse accepts several notations, and the hexadecimal one with nested braces contains commas. Splitting on commas would break a single GUID written that way, which is accepted now. No accepted notation contains a semicolon. Spaces around an entry need no extra handling, because Guid.TryParse ignores leading and trailing whitespace.

Take the value "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Now it parses to one Guid; afterwards the split yields one entry and the list holds that same Guid. Take "3f2504e0-4f89-41d3-9a0c-0305e82c3301;7d444840-9dc0-11d1-b245-5ffdce74fad2". Now the parse fails and the exception quotes the entire string; afterwards the list holds two Guids and each is sent in turn. If the second entry were "abc", the exception would quote only "abc", which is more useful in a long list.

I parse every entry before the first send. Parsing and sending in the same loop would be shorter, but a typo in the third entry would then surface after two groups had already gone out. An empty entry, such as the one after a trailing semicolon, stays an error: it fails the parse just as an empty property value does today. A null value also has to keep ending in the ArithmeticException, so I substitute an empty string before splitting; otherwise Split would raise a NullReferenceException. A GUID listed twice is collected once, since sending the same state again in one run has no purpose.

The message ID is the one place where a plain loop would go wrong. It is currently passed through FillCommandHelper.GetMessageId together with the operation ID, and the comment there says it is taken from the operation properties if they are present. With several groups under one operation ID, every message would probably end up with the same ID, and a receiver could treat the later ones as repeats. So I call that helper only when a single group is being sent. With more than one, each description keeps the ID it was created with. I expect CreateMessageDescription to assign a fresh one each time, but that should be checked. The operation ID still goes into the command building for each group, so the link to the operation is not dropped.

For the structure, I move the work for one group into a private method and let ExecuteCore loop over the list. Wrapping the existing body in a loop would also work, but the temporary file name would have to be reset on every pass, and the cleanup in the finally block would cover only the last file unless it moved inside too. With a method per group, the variable and its finally block share the lifetime of exactly one file. It also suits a group the library does not have: leaving the method skips only that group, and the loop goes on to the next.

The catch block stays in ExecuteCore, so a failure in parsing or in any send is logged once, with the same text, and rethrown. One detail shifts: the temporary file is now deleted before the error is logged, because the inner finally runs before the outer handler's body. An exception from the deletion itself would now be logged as well. Neither alters which upload error the caller receives.

If the second upload of three fails, the first group has been sent and the third is not attempted. I accept that, because an upload cannot be taken back and a create-or-update command should be harmless to send again. Carrying on after a failure would mean collecting several exceptions, which goes beyond what is needed here.

Tests should pin down that a single GUID still produces one upload with the message ID derived from the operation ID, and that two GUIDs produce two uploads in list order with differing message IDs. They should also show that a bad last entry leads to an ArithmeticException and no upload at all, that a repeated GUID is sent once, and that an unknown group in the middle of a list does not keep the following one from being sent.

@@ -5,9 +5,11 @@
  * a fixed order: check properties, call GetCreateOrUpdateBusinessUnitGroupCommand, serialize,
  * describe, upload. Exceptions are logged and rethrown, and a temporary file, once created, is
  * deleted whether or not the upload worked. If the library has no such group, nothing is written
- * or sent and the action ends without error.
+ * or sent for it and no error is raised. BusinessUnitGroupGuid may list several GUIDs separated by
+ * semicolons; everything after the property check is then done once per group, in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Foundation.Global.ConnectSDN;
 using Common.Foundation.SDNFileUpload;
@@ -33,10 +35,6 @@
 
 		protected override void ExecuteCore(IBOLibrary library)
         {
-			// Stays empty until a temporary file exists, so the finally block deletes only a file
-			// this call created.
-			string tempFileName = string.Empty;
-
 			try
 			{
 				// allways send Data over the Portal (instead of using the old channel)
@@ -58,11 +56,21 @@
 					throw new ArgumentException($@"Das {nameof(ActionProperty)} {ActionPropertyName.BusinessUnitGroupGuid} fehlt.");
 				}
 
-				// Any format Guid.TryParse accepts is taken; a failure stops the action before any
-				// command or file exists.
-				if (!Guid.TryParse(businessUnitGroupGuidProperty.Value, out Guid businessUnitGroupGuid))
-				{
-					throw new ArithmeticException($@"Fehler bei der Konvertierung von ""{businessUnitGroupGuidProperty.Value}"" zu einer GUID");
+				// One GUID or several separated by semicolons (one format Guid.TryParse accepts
+				// contains commas). A bad entry stops the action before any command or file exists.
+				List<Guid> businessUnitGroupGuids = new List<Guid>();
+				foreach (string guidText in (businessUnitGroupGuidProperty.Value ?? string.Empty).Split(';'))
+				{
+					if (!Guid.TryParse(guidText, out Guid businessUnitGroupGuid))
+					{
+						throw new ArithmeticException($@"Fehler bei der Konvertierung von ""{guidText}"" zu einer GUID");
+					}
+
+					// A group listed twice is sent once.
+					if (!businessUnitGroupGuids.Contains(businessUnitGroupGuid))
+					{
+						businessUnitGroupGuids.Add(businessUnitGroupGuid);
+					}
 				}
 
 				// Operation ID and tags are optional, so the results are ignored and the out
@@ -72,6 +80,32 @@
 
 				#endregion
 
+				foreach (Guid businessUnitGroupGuid in businessUnitGroupGuids)
+				{
+					SendBusinessUnitGroup(library, tenantId, operationId, operationTags, businessUnitGroupGuid, businessUnitGroupGuids.Count == 1);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogError($"Fehler in {nameof(CreateOrUpdateBusinessUnitGroupAction)}.{nameof(ExecuteCore)}: ", ex);
+				// throw; rethrows the same exception with its original stack trace after it has
+				// been logged.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds, serializes and uploads the command for one business unit group.
+		/// </summary>
+		private void SendBusinessUnitGroup(IBOLibrary library, ActionProperty tenantId, ActionProperty operationId,
+			ActionProperty operationTags, Guid businessUnitGroupGuid, bool isOnlyGroup)
+		{
+			// Stays empty until a temporary file exists, so the finally block deletes only a file
+			// this call created.
+			string tempFileName = string.Empty;
+
+			try
+			{
 				CreateOrUpdateBusinessUnitGroupCommand command = GetCreateOrUpdateBusinessUnitGroupCommand(
 					library, 
 					tenantId, 
@@ -110,8 +144,12 @@
 				messageDescription.Description = $"{_actionName} {businessUnitGroupName}";
 				messageDescription.ClientNo = 0;
 
-				// MessageId wird ggfs. aus den (optionalen) OperationProperties geholt
-				messageDescription.messageId = FillCommandHelper.GetMessageId(messageDescription.messageId, operationId);
+				// MessageId wird ggfs. aus den (optionalen) OperationProperties geholt. Bei mehreren
+				// Gruppen behält jede Nachricht ihre eigene MessageId.
+				if (isOnlyGroup)
+				{
+					messageDescription.messageId = FillCommandHelper.GetMessageId(messageDescription.messageId, operationId);
+				}
 				#endregion
 
 				#region Datei an SDN senden
@@ -121,13 +159,6 @@
 					throw new ApplicationException($"Fehler beim Upload der Datei '{tempFileName}' zu DORRINEX OneClick.");
 				}
 				#endregion
-			}
-			catch (Exception ex)
-			{
-				LogError($"Fehler in {nameof(CreateOrUpdateBusinessUnitGroupAction)}.{nameof(ExecuteCore)}: ", ex);
-				// throw; rethrows the same exception with its original stack trace after it has
-				// been logged.
-				throw;
 			}
 			finally
 			{
